The decimal and integer place counts on AddressSelectedMqttTagInfo say how many digits of a tag value to show, yet both take any integer. Set DecimalPlace or IntergerPlace to -2 and the model stores -2 and hands it back, leaving every consumer to cope with a digit count that cannot exist. Neither count should ever read as negative, whether the value was assigned or was already held by the model: anything below zero should come out as zero. Zero and positive counts, however large, must keep behaving as they do now.

DecimalPlace and IntergerPlace are numbers of digits to display, so their natural domain starts at zero. Today both accessors are plain pass-throughs: the getter returns whatever GetProperty finds, and the setter hands the incoming integer straight to SetProperty. The comment inside DecimalPlace even admits it, saying that no range is enforced and negative counts are accepted as they stand. IntergerPlace behaves the same way without saying so.

The cause is simply that nothing between the caller and the managed field storage knows what the number means. To the property pipeline it is an int like any other, and -2 is a perfectly good int. The model is the one place that does know it is a digit count, so the model is where the meaning should be enforced.

It matters because the value travels. The view model for monitor points copies IntergerPlace and DecimalPlace from one AddressSelectedMqttTagInfo to another, so a bad count in the first object is reproduced in the second. Whatever finally formats the number probably uses the count as a length or a repeat count, and in .NET something like building a string of minus two zeros throws. I would still have to check the formatting code to say exactly how it fails, but it should not have to defend itself against this at all.

I see three ways to treat a negative count: throw from the setter, register a validation rule, or settle on the nearest legal value. Throwing is the harshest. The property is a settable model value that is probably bound to an input control, and an exception there would be a new failure for code that merely assigns a number today. It would also risk making an object with an old bad value impossible to load.

A validation rule fits the library's habits, and the header comment mentions rules as part of the pipeline. But a rule only marks the object as invalid; the negative number is still stored and still returned to anyone who reads it. Consumers would have to check validity before using the count, which is the burden I want to take away. So I settle on the nearest legal value, zero, which is also what an int holds when nobody has set it.

Correcting only the setter would leave a hole. As the header comment says, the values live in the base class's managed field storage, and the library can fill that storage without calling the public setter, for instance when it restores an object's state. A negative number that arrives that way would still be handed out. I therefore apply the same correction on the read side, so that the promise concerns what the properties return and not only what was assigned through them.

Both properties need an identical correction on both accessors, which makes four uses of one small decision. I put it in a single private static method, NormalizePlace, with the lower limit as a private constant named MinPlace. Because the constant is compiled in, it adds nothing to the order in which the static property registrations run. The method compares with a strict less-than, so zero itself goes through the unchanged branch.

Take DecimalPlace assigned -2 on a new object. At present SetProperty receives -2, and the next read gives -2. With the correction SetProperty receives 0, and the next read gives 0. If -2 is already sitting in the storage, the present getter returns -2 while the new one returns 0. An ordinary assignment of 3 reaches SetProperty as 3 and reads back as 3 both before and after, and the same holds for IntergerPlace.

One consequence deserves a mention. Assigning -2 while the stored count is already 0 now amounts to assigning 0 again, so the pipeline most likely sees no change, raises no PropertyChanged and leaves the dirty state alone. That is right for the model, since nothing about it has changed. A bound input that keeps its own text might go on showing the typed number until it next reads the source, which is worth a quick look in the screen that edits these counts.

I deliberately leave the upper end open. A count of 40 is odd, but it is a legitimate number of places, and a sensible ceiling would depend on the data type and on the control that renders it. Picking one here would alter values that callers may rightly pass today. The property names, their types and the registered PropertyInfo fields also stay as they are, so existing assignments compile unchanged and IntergerPlace keeps its spelling.

Some comments have to move with the behaviour. The remark that negative counts are accepted becomes false and has to go. The header should state that these two properties are not plain pass-throughs. The public PropertyInfo fields also deserve a remark, because anything that reads the managed value through them directly still sees the raw number, and a reader should be pointed to the property instead.

A test should pin both properties separately, since a slip in one would not show in the other. For each I would assign -1 and int.MinValue and expect 0, then assign 0, 1 and a large count and expect them back untouched. A further case should get a negative number into the managed storage without the setter, probably through a small derived helper if the base class allows it, and check that the property still reads 0. Copying both counts from one instance to another should give equal values.

@@ -5,6 +5,11 @@
  * SetProperty. As a result, the values live in the base class's managed field storage rather than
  * in instance fields, and every write passes through the CSLA property pipeline, which handles
  * authorization, rules, dirty tracking and PropertyChanged.
+ *
+ * DecimalPlace and IntergerPlace are not plain pass-throughs. They are counts of digits, which
+ * cannot be negative, so both their getters and their setters turn anything below zero into
+ * zero. No upper limit is applied, because a sensible one depends on the data type and on the
+ * control that shows the value.
  */
 using System.Reflection;
 using Csla;
@@ -18,6 +23,11 @@
 	/// </summary>
 	public class AddressSelectedMqttTagInfo : XmlModelBase<AddressSelectedMqttTagInfo>
 	{
+		/// <summary>
+		/// 显示位数的最小值
+		/// </summary>
+		private const int MinPlace = 0;
+
 		/// <summary>
 		/// TAG ID
 		/// </summary>
@@ -85,20 +95,37 @@
 		/// <summary>
 		/// 显示小数位数
 		/// </summary>
+		/// <remarks>
+		/// 托管字段中的原始值可能为负数,
+		/// 请通过 <see cref="DecimalPlace"/> 读取。
+		/// </remarks>
 		public static readonly PropertyInfo<int> DecimalPlaceProperty = RegisterProperty<int>(c => c.DecimalPlace);
 		/// <summary>
 		/// 显示小数位数
 		/// </summary>
 		public int DecimalPlace
 		{
-			get { return GetProperty(DecimalPlaceProperty); }
-			// No range is enforced here, so negative counts are accepted as they stand.
-			set { SetProperty(DecimalPlaceProperty, value); }
+			get
+			{
+				// The managed field can be filled without the setter below, so the stored
+				// count is corrected on the way out as well.
+				return NormalizePlace(GetProperty(DecimalPlaceProperty));
+			}
+			set
+			{
+				// Corrected before SetProperty, so the pipeline compares and stores the count
+				// that readers will get.
+				SetProperty(DecimalPlaceProperty, NormalizePlace(value));
+			}
 		}
 
 		/// <summary>
 		/// 显示整数位数
 		/// </summary>
+		/// <remarks>
+		/// 托管字段中的原始值可能为负数,
+		/// 请通过 <see cref="IntergerPlace"/> 读取。
+		/// </remarks>
 		public static readonly PropertyInfo<int> IntergerPlaceProperty = RegisterProperty<int>(c => c.IntergerPlace);
 
 		/// <summary>
@@ -106,8 +133,30 @@
 		/// </summary>
 		public int IntergerPlace
 		{
-			get { return GetProperty(IntergerPlaceProperty); }
-			set { SetProperty(IntergerPlaceProperty, value); }
+			get
+			{
+				// Same correction on both sides as for DecimalPlace.
+				return NormalizePlace(GetProperty(IntergerPlaceProperty));
+			}
+			set
+			{
+				SetProperty(IntergerPlaceProperty, NormalizePlace(value));
+			}
+		}
+
+		/// <summary>
+		/// 将显示位数修正为有效值:负数按 0 处理,其余保持不变
+		/// </summary>
+		/// <param name="place">显示位数</param>
+		/// <returns>不小于 0 的显示位数</returns>
+		private static int NormalizePlace(int place)
+		{
+			if (place < MinPlace)
+			{
+				return MinPlace;
+			}
+
+			return place;
 		}
 	}
 }
